Players can only switch sound effects and music fully on or off. Every source then plays at a volume fixed in code: effects at 1, weak ball collisions at 0.2, UI music at 0.03 and game music at 0.1. A settings screen therefore cannot offer volume sliders, and someone who wants quieter music but not silence has no option.

The sound manager should keep a separate volume level for effects and for music. Each level runs from 0 to 1, is saved between sessions, and scales the volumes the code already chooses. A change should take effect immediately, including on a clip that is already playing. With the default level of 1, everything must sound exactly as it does today.

Today the manager keeps two on/off switches, isSoundOn and isMusicOn. Awake reads them from PlayerPrefs and setSound and setMusic toggle them. Loudness is never a setting. Each method writes a constant straight onto its AudioSource. Play sets the shared effect source to 1 after starting it. PlayStrongBallCollision sets 1.0f and PlayWeakBallCollision sets 0.2f after Play. PlayBackground gives the music source 0.03f for the UI track and 0.1f for the game track. PlayDownSound, PlayPhoneExp and PlayNewAUD each set their source to 1. A player who finds the music too loud can only turn it off.

I want two levels, one for effects and one for music. Each is a float between 0 and 1 and acts as a multiplier on whatever volume a method already picks. That keeps the relative balance the code encodes: UI music stays quieter than game music, and a weak collision stays a fifth of a strong one. Replacing the constants with the level directly would throw that balance away. So every place that writes a volume now writes the fixed value times the matching level.

A second requirement is that a new level reaches a clip that is already playing. That is what makes a slider usable while the background track runs. The music source's volume was set from 0.03 or 0.1 depending on the track, and that base is not stored anywhere. So I remember it in a private musicBaseVolume whenever PlayBackground sets it. A new music level can then be applied as base times level. The shared effect source has the same issue, because PlayWeakBallCollision leaves it at 0.2 of full. For that source I keep audioBaseVolume.

To avoid repeating the multiplication, I route both writes through two small private helpers, ApplyEffectVolume and ApplyMusicVolume. Each one records the base and sets the source to base times the level. Play, the two collision methods and PlayBackground call these helpers instead of assigning the constant. The public setters reuse them with the stored base.

audio_exp always gets base 1. PlayDownSound and PlayPhoneExp therefore just set it to soundVolume, and the setter does the same when the level changes. I treat audio_exp as an effect channel. PlayDownSound still ignores isSoundOn, and I leave that alone. The on/off switch and the volume level are separate concerns, and changing which sounds respect the switch is not part of this task. Its doc comment gains a sentence saying the volume now follows the effect level.

PlayNewAUD writes the shared source directly, not through Play. Its volume = 1 becomes an ApplyEffectVolume(1) call, so audioBaseVolume stays truthful. Otherwise a level change during a looping task sound would apply a stale 0.2 base left behind by a weak collision.

For persistence I add two new PlayerPrefs keys alongside the existing switch keys, stored with SetFloat and read with GetFloat using a default of 1f. I deliberately do not reuse isSoundOn or isMusicOn. Those keys hold ints of 1 or 0, and saved data relies on that format. Awake clamps what it reads with Mathf.Clamp01, so an out-of-range stored value cannot push a source above full or below silent. The setters clamp their argument the same way before saving. The stored value is therefore always inside 0 to 1, and getSoundVolume/getMusicVolume return the clamped value.

I follow the file's existing split of where state lives. setSound and isSoundOn work on the object the method was called on, while the sources are always reached through instance. So the new level fields and base fields are read and written on this, and AudioSource access goes through instance. Every caller reaches the manager as SoundManager.instance. The static methods call instance.ApplyEffectVolume, so this and instance are the same object in practice.

Compatibility is mostly about the default. With both levels at 1, every product is the old constant: 1 × 1 = 1, 0.2 × 1 = 0.2, 0.03 × 1 = 0.03, 0.1 × 1 = 0.1. Existing players, and anyone who never opens a volume control, hear no difference. The PlayNewAUD calls elsewhere in the program pass indexes such as AUD_CLOSE, AUD_CONFIRM and AUD_TASK_WIN. They keep their signature and behaviour and simply pick up the level. The PlayBackground comment about other _type values keeping the current clip and volume stays true, because neither branch runs for them.

Two comments become false and need mending. Play's summary says it resets the effect volume to 1; it now resets it to 1 times the effect level. PlayWeakBallCollision's comment says Play resets the volume to 1 and the 0.2 stays. It now stays as 0.2 scaled by the effect level. The header comment at the top also says Awake reads only the switches, so I extend it to mention the levels and the scaling rule.

Some edge cases need a check. If sound is off, Play does not touch the volume, as before. PlayWeakBallCollision still writes its reduced volume after Play regardless of the switch, now as 0.2 × soundVolume, and records 0.2 as the base. A level of 0 silences a channel without flipping its switch, so turning the level back up restores sound with no extra step. setSoundOff still stops only the music and changes neither level. setMusicVolume updates the music source even when music is off; setMusic does not stop the source, so a track still playing after music is switched off follows the new level.

Here is a worked example. A player in the menu has the UI track playing and sets the music level to 0.5. Under the present code there is no way to do that, and the source stays at 0.03. Under the new code the source immediately becomes 0.03 × 0.5 = 0.015, and 0.5 is saved. After a restart, Awake reads 0.5, and the next PlayBackground(BGM_GAME) sets 0.1 × 0.5 = 0.05.

A second example covers effects. With the effect level at 0.5, PlayStrongBallCollision leaves the shared source at 0.5 rather than 1. PlayWeakBallCollision leaves it at 0.2 × 0.5 = 0.1 rather than 0.2. If the level is then raised to 1 before the next shot, the lingering source goes back to 0.2, because the stored base is 0.2.

A test should pin down several behaviours. It should check that default levels reproduce every old volume exactly. It should check that the setters clamp inputs such as 1.5 and -0.2 to 1 and 0 and persist the clamped value. A level set while music plays must change music.volume at once and keep the per-track ratio. It should also confirm that the new keys are independent of isSoundOn/isMusicOn, so toggling a switch never alters a saved level.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through one singleton that persists across scenes and owns three
  * AudioSources. One source is shared by the sound-effect methods, one plays background music, and
  * one plays clips from PlayDownSound and PlayPhoneExp. Init loads the SoundManager prefab from
- * Resources, and Awake binds the sources and reads the sound and music switches from PlayerPrefs.
+ * Resources, and Awake binds the sources and reads the sound and music switches and volume levels
+ * from PlayerPrefs. Each volume level scales the fixed volume a method gives its source.
  * Every method works on instance rather than this, so instance must exist before any of them is
  * called.
  */
@@ -94,6 +95,20 @@
     public bool isSoundOn = true;
     public bool isMusicOn = true;
 
+    /// <summary>
+    /// PlayerPrefs keys that store each volume level as a float from 0 to 1; a missing key reads
+    /// as 1, which leaves every source at the volume its method gives it.
+    /// </summary>
+    public const string S_PREFS_SOUND_VOLUME = "soundVolume";
+    public const string S_PREFS_MUSIC_VOLUME = "musicVolume";
+    public float soundVolume = 1f;
+    public float musicVolume = 1f;
+
+    // The volume each method last asked for on the shared effect source and on the music source,
+    // before scaling, so a new level can be applied to a clip that is already playing.
+    private float audioBaseVolume = 1f;
+    private float musicBaseVolume = 1f;
+
 	public void DoSomeThings()
 	{
 		
@@ -127,6 +142,8 @@
 
         isSoundOn = (PlayerPrefs.GetInt(S_PREFS_SOUND, 1) == 1) ? true : false;
         isMusicOn = (PlayerPrefs.GetInt(S_PREFS_MUSIC, 1) == 1) ? true : false;
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(S_PREFS_SOUND_VOLUME, 1f));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(S_PREFS_MUSIC_VOLUME, 1f));
 	}
 	
     public bool getSound()
@@ -164,10 +181,59 @@
         PlayerPrefs.SetInt(S_PREFS_MUSIC, isMusicOn ? 1 : 0);
     }
 
+    public float getSoundVolume()
+    {
+        return soundVolume;
+    }
+
+    /// <summary>
+    /// Sets the effect volume level, clamped to 0..1, saves it and applies it at once to the shared
+    /// effect source and to audio_exp, so a clip that is already playing follows it.
+    /// </summary>
+    public void setSoundVolume(float _volume)
+    {
+        soundVolume = Mathf.Clamp01(_volume);
+        PlayerPrefs.SetFloat(S_PREFS_SOUND_VOLUME, soundVolume);
+        ApplyEffectVolume(audioBaseVolume);
+        instance.audio_exp.volume = soundVolume;
+    }
+
+    public float getMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// Sets the music volume level, clamped to 0..1, saves it and applies it at once to the music
+    /// source, so the background that is playing follows it.
+    /// </summary>
+    public void setMusicVolume(float _volume)
+    {
+        musicVolume = Mathf.Clamp01(_volume);
+        PlayerPrefs.SetFloat(S_PREFS_MUSIC_VOLUME, musicVolume);
+        ApplyMusicVolume(musicBaseVolume);
+    }
+
+    // Remembers _base as the unscaled volume of the shared effect source and sets the source to
+    // _base times soundVolume.
+    private void ApplyEffectVolume(float _base)
+    {
+        audioBaseVolume = _base;
+        instance.audio.volume = _base * soundVolume;
+    }
+
+    // Remembers _base as the unscaled volume of the music source and sets the source to _base
+    // times musicVolume.
+    private void ApplyMusicVolume(float _base)
+    {
+        musicBaseVolume = _base;
+        instance.music.volume = _base * musicVolume;
+    }
+
     /// <summary>
     /// For background music, it plays when isMusicOn is set and stops otherwise. For effects, it
-    /// plays the shared source and then resets its volume to 1, so a caller wanting another volume
-    /// must set it after this call.
+    /// plays the shared source and then resets its volume to 1 times soundVolume, so a caller
+    /// wanting another volume must set it after this call.
     /// </summary>
     private void Play(bool isBackground = false)
 	{
@@ -187,7 +253,7 @@
             if (isSoundOn)
             {
                 instance.audio.Play();
-                instance.audio.volume = 1;
+                ApplyEffectVolume(1);
             }
         }
     }
@@ -200,11 +266,11 @@
 		{
 			case 0:
 				instance.music.clip = instance.bg_ui;
-                instance.music.volume = 0.03f;
+                instance.ApplyMusicVolume(0.03f);
 				break;
 			case 1:
 				instance.music.clip = instance.bg_game;
-				instance.music.volume = 0.1f;
+				instance.ApplyMusicVolume(0.1f);
 				break;
 		}
 		instance.Play(true);
@@ -221,12 +287,12 @@
 	}
 	
 	/// <summary>
-	/// Unlike PlayPhoneExp, this ignores isSoundOn.
+	/// Unlike PlayPhoneExp, this ignores isSoundOn, but its volume still follows soundVolume.
 	/// </summary>
 	public void PlayDownSound(AudioClip _sound)
 	{
 		instance.audio_exp.clip = _sound;
-		instance.audio_exp.volume = 1;
+		instance.audio_exp.volume = soundVolume;
 		instance.audio_exp.Play();
 	}
 	
@@ -242,7 +308,7 @@
 		    // Loads Sound/Phone/<stage>/<name> from Resources on each call; a missing asset gives
 		    // a null clip.
 		    instance.audio_exp.clip =  (AudioClip)Resources.Load("Sound/Phone/"+_stage+"/"+_name, typeof (AudioClip));    
-		    instance.audio_exp.volume = 1;
+		    instance.audio_exp.volume = soundVolume;
 		    instance.audio_exp.Play();
 		}
 	}
@@ -253,7 +319,7 @@
         {
             // _index must be below newAudio.Length, or the array access throws.
             instance.audio.clip = instance.newAudio[_index];
-            instance.audio.volume = 1;
+            ApplyEffectVolume(1);
             // The loop flag stays on the shared source and the static Play methods do not change
             // it, so later clips there keep looping until PlayNewAUD runs with _isLoop false.
             instance.audio.loop = _isLoop;
@@ -280,7 +346,7 @@
     public static void PlayStrongBallCollision()
     {
         instance.audio.clip = instance.sfx_ball_collision;
-        instance.audio.volume = 1.0f;
+        instance.ApplyEffectVolume(1.0f);
         instance.Play();
     }
     
@@ -288,9 +354,9 @@
     {
         instance.audio.clip = instance.sfx_ball_collision;
         instance.Play();
-        // This is set after Play because Play resets the volume to 1; the 0.2 stays until the next
-        // call to Play.
-        instance.audio.volume = 0.2f;
+        // This is set after Play because Play resets the volume to soundVolume; the 0.2 scaled by
+        // soundVolume stays until the next call to Play.
+        instance.ApplyEffectVolume(0.2f);
     }
 
     public static void PlayCushionCollision()
